Computing the task statistics for a long event-buffer recording costs more than it should. Every event is spread across several per-task dictionaries, so a single start or stop pays for three or four hash lookups. The summary pass then builds temporary arrays and runs LINQ over boxed sequences for every task. Large recordings are exactly where these statistics are wanted, and they are recomputed whenever the preview or the extractor asks for them. The per-event and per-task work should be cheaper, while every reported value stays exactly as it is today.

Today `Compute` keeps, for every core, six separate dictionaries keyed by task id: `starts`, `ends`, `runtimes`, `missingStop`, `missingStart` and `open`. The inner loop over `core.Events` runs once per recorded event, so it is the part that scales with the size of the recording. It is also the part that does the most redundant hashing.

Take a start event. It does `open.ContainsKey(taskId)`, then possibly `Bump(missingStop, taskId)`, which is a read plus a write. Then comes `open[taskId] = ...` and `GetList(starts, taskId)`, which is at least one more `TryGetValue`. That is three to five lookups for one event. A matched stop does `open.Remove`, then `GetList(runtimes, ...)` and `GetList(ends, ...)`, so three to five lookups. Every one of them hashes the same `taskId`. Since all of this state belongs to one task on one core, the natural shape is one small mutable object per task. The loop then fetches it once and touches plain fields.

I introduce a private nested accumulator class holding the three timestamp lists, the two orphan counters, and the open start as a flag plus a timestamp. The per-core state shrinks to one `Dictionary<int, TaskAccumulator>`. Each event does a single `TryGetValue`. Only the first event of a task pays an extra `Add`. I considered `CollectionsMarshal.GetValueRefOrAddDefault` to squeeze that down to one lookup in every case. It would need a new `System.Runtime.InteropServices` import and a ref-local dance with a reference type. The gain is one extra hash per task, not per event, so that is not worth the noise.

The pairing semantics have to survive unchanged. A start with the accumulator already open counts a missing stop and overwrites the open timestamp. That is what `open.ContainsKey` followed by `open[taskId] = ...` did. A non-start event with an open start clears the flag and records the runtime and end. That matches `open.Remove` succeeding. A non-start event with nothing open bumps `MissingStart` only. The filter on `Transition >= 2` and the inclusive window check stay where they are, so the same events reach the accumulator. After the loop, every accumulator still flagged open gets one more missing stop, just as every key left in `open` did.

One subtle difference is that a task seen only through stop events now gets an accumulator. Before, it only appeared in `missingStart`. The summary loop used to iterate `starts.Keys`, so such a task never produced a row. In the new loop it has zero starts and falls into the existing `taskStarts.Count < 3` skip, so it still produces no row. The same holds for tasks with one or two starts, whose orphan counts are dropped as the comment says. Ordering stays ascending by task id because I sort the dictionary entries by key. Iterating `OrderBy` over the key-value pairs also saves the indexer lookup the old code did with `starts[taskId]`.

The second cost is in the per-task summary. For the periods it allocates a `double[]`, averages it through LINQ, and passes it to `SampleStd` as an `IEnumerable<double>`, which means an interface enumerator. For runtimes it goes through `Select(v => (double)v)`, which adds a delegate and an iterator on top. For end jitter it allocates a second array and averages that too. None of these arrays outlive the iteration. The deltas can be read straight off the sorted timestamp lists by index. So I add two private helpers, one for the mean of consecutive deltas and one for their sample standard deviation. `SampleStd` becomes a version over `List<long>` that indexes directly. A small `Mean` over `List<long>` replaces `Average()` for runtimes.

Exactness matters more here than speed, because the tests compare doubles with `Assert.Equal`. For the period mean I deliberately do not use the telescoping shortcut (last minus first, divided by n−1). It is probably identical for realistic tick values, but I would rather not rely on that. Instead `DeltaMean` adds each `values[i + 1] - values[i]`, computed in `long` and widened to double, in index order and divides by the delta count. That is the same sequence of operations as filling `periods` and averaging it. `DeltaStd` accumulates `(d - mean) * (d - mean)` in the same order and divides by `count - 1`. It returns 0 for one or zero deltas, exactly as `SampleStd` did. For runtimes, `Enumerable.Average` over longs sums in a checked `long` and divides as double. `Mean` does the same, including `checked`, so an absurd overflow still throws rather than silently wrapping. The runtime spread keeps its `Count <= 1` guard, and the end jitter keeps its `Count >= 3` guard.

Here is a worked example: starts at 0, 100 and 250 ticks. Under the present code, `periods` is [100, 150], the mean is 125, and `SampleStd` gives sqrt((25² + 25²) / 1) ≈ 35.36. Under the new code, `DeltaMean` sums 100 + 150 = 250 and divides by 2 to get 125. `DeltaStd` accumulates 625 + 625 and divides by 1, for the same ≈ 35.36. The skew loop is untouched and still reports 25 at k = 1.

A second example exercises orphans. One task has the event sequence start@0, start@500, stop@600, stop@700. Before, `open` holds 0 and the second start bumps `missingStop` to 1 and overwrites `open` with 500. The first stop removes it and records runtime 100 and end 600. The second stop finds nothing open and bumps `missingStart` to 1. With accumulators the fields follow the same path: `MissingStop` 1, `OpenTs` 500, then `IsOpen` cleared with runtime 100 and end 600, then `MissingStart` 1. This task would still be skipped for having only two starts. The counters, though, evolve identically for any longer run.

The old `GetList` and `Bump` helpers only existed to manage the separate dictionaries. Once the state lives in the accumulator, nothing in the method calls them. They are private to this static class, so I retire them along with the `IEnumerable<double>`-based `SampleStd` signature rather than leave dead code next to its replacement. The `System.Linq` import stays because `OrderBy` is still used. The public `EvtbTaskStatistic` shape, the `Compute` signature and the optional `range` parameter are unchanged. So the extractor, the preview window and the row mapper compile and receive the same values.

For eager versus lazy list allocation in the accumulator, I allocate all three lists up front. Tasks that only ever produce stops are rare, and an extra empty list or two per such task is cheap compared with the per-event lookups removed. Lazily creating lists would put a null check back on the hot path for every start and stop.

The existing tests already pin the means, jitters, runtime spread and orphan counts for a typical mix. A useful addition would compare a task with irregular start spacing and some unmatched stops against hand-computed values. It should assert `PeriodJitterTicks`, `EndJitterTicks` and `MaxSkewTicks` exactly, so any drift in summation order shows up. A second case should check that a task id seen only in stop events still yields no row. A third should check that two-start tasks stay excluded, so the new single-dictionary iteration cannot leak rows the old `starts.Keys` loop never produced.

The comments that describe behaviour all remain true. Pairing with the next non-start event, a second start counting a missing stop, a lone stop adding no runtime, and open starts at the end counting as missing stops still describe what the code does. Only the explanation of the single lookup and of reading deltas directly off the lists is new.

@@ -93,12 +93,9 @@
       // Starts are paired with the next non-start event of the same task on the same core.
       foreach (EvtbCore core in cores)
       {
-         Dictionary<int, List<long>> starts = new Dictionary<int, List<long>>();
-         Dictionary<int, List<long>> ends = new Dictionary<int, List<long>>();
-         Dictionary<int, List<long>> runtimes = new Dictionary<int, List<long>>();
-         Dictionary<int, int> missingStop = new Dictionary<int, int>();
-         Dictionary<int, int> missingStart = new Dictionary<int, int>();
-         Dictionary<int, long> open = new Dictionary<int, long>();
+         // One accumulator per task keeps every per-event update down to a single dictionary
+         // lookup.
+         Dictionary<int, TaskAccumulator> tasks = new Dictionary<int, TaskAccumulator>();
          foreach (EvtbEvent evtbEvent in core.Events)
          {
             // Transitions of 2 and above (swap markers) are skipped. The window includes both of
@@ -109,40 +106,53 @@
             }
 
             int taskId = evtbEvent.TaskId;
+            if (!tasks.TryGetValue(taskId, out TaskAccumulator? acc))
+            {
+               acc = new TaskAccumulator();
+               tasks.Add(taskId, acc);
+            }
+
             if (evtbEvent.Transition == EventTransition.Start)
             {
                // A second start while one is still open counts a missing stop. The earlier start
                // then yields no runtime.
-               if (open.ContainsKey(taskId))
+               if (acc.IsOpen)
                {
-                  Bump(missingStop, taskId);
+                  acc.MissingStop++;
                }
 
-               open[taskId] = evtbEvent.Ts;
-               GetList(starts, taskId).Add(evtbEvent.Ts);
-            }
-            else if (open.Remove(taskId, out var startTs))
-            {
-               GetList(runtimes, taskId).Add(evtbEvent.Ts - startTs);
-               GetList(ends, taskId).Add(evtbEvent.Ts);
+               acc.IsOpen = true;
+               acc.OpenTs = evtbEvent.Ts;
+               acc.Starts.Add(evtbEvent.Ts);
+            }
+            else if (acc.IsOpen)
+            {
+               acc.IsOpen = false;
+               acc.Runtimes.Add(evtbEvent.Ts - acc.OpenTs);
+               acc.Ends.Add(evtbEvent.Ts);
             }
             else
             {
                // A stop with no open start counts only as a missing start and adds no runtime or
                // end.
-               Bump(missingStart, taskId);
+               acc.MissingStart++;
             }
          }
 
          // Starts still open at the end of the record also count as missing stops.
-         foreach (int key in open.Keys)
+         foreach (TaskAccumulator pending in tasks.Values)
          {
-            Bump(missingStop, key);
+            if (pending.IsOpen)
+            {
+               pending.MissingStop++;
+            }
          }
 
-         foreach (int taskId in starts.Keys.OrderBy(t => t))
+         foreach (KeyValuePair<int, TaskAccumulator> entry in tasks.OrderBy(e => e.Key))
          {
-            List<long> taskStarts = starts[taskId];
+            int taskId = entry.Key;
+            TaskAccumulator acc = entry.Value;
+            List<long> taskStarts = acc.Starts;
             // Tasks with fewer than three starts (two periods) are left out entirely, including
             // their missing-start and missing-stop counts.
             if (taskStarts.Count < 3)
@@ -150,29 +160,20 @@
                continue;
             }
 
-            double[] periods = new double[taskStarts.Count - 1];
-            for (int i = 0; i < periods.Length; i++)
-            {
-               periods[i] = taskStarts[i + 1] - taskStarts[i];
-            }
-
-            double meanPeriod = periods.Average();
-            double periodJitter = SampleStd(periods, meanPeriod);
-            runtimes.TryGetValue(taskId, out List<long>? taskRuntimes);
-            double meanRuntime = (taskRuntimes != null && taskRuntimes.Count > 0) ? taskRuntimes.Average() : 0.0;
+            // Periods and end deltas are read straight off the timestamp lists, in the same order,
+            // without intermediate arrays.
+            double meanPeriod = DeltaMean(taskStarts);
+            double periodJitter = DeltaStd(taskStarts, meanPeriod);
+            List<long> taskRuntimes = acc.Runtimes;
+            double meanRuntime = taskRuntimes.Count > 0 ? Mean(taskRuntimes) : 0.0;
             // Runtime spread is zero unless there are at least two runtimes.
-            double runtimeStd = (taskRuntimes == null || taskRuntimes.Count <= 1) ? 0.0 : SampleStd(taskRuntimes.Select(v => (double)v), meanRuntime);
+            double runtimeStd = taskRuntimes.Count <= 1 ? 0.0 : SampleStd(taskRuntimes, meanRuntime);
             double endJitter = 0.0;
             // End jitter needs three ends, which give two deltas.
-            if (ends.TryGetValue(taskId, out var taskEnds) && taskEnds.Count >= 3)
-            {
-               double[] endDeltas = new double[taskEnds.Count - 1];
-               for (int j = 0; j < endDeltas.Length; j++)
-               {
-                  endDeltas[j] = taskEnds[j + 1] - taskEnds[j];
-               }
-
-               endJitter = SampleStd(endDeltas, endDeltas.Average());
+            List<long> taskEnds = acc.Ends;
+            if (taskEnds.Count >= 3)
+            {
+               endJitter = DeltaStd(taskEnds, DeltaMean(taskEnds));
             }
 
             // Deviation from the ideal line through the first onset at the mean period. For
@@ -210,8 +211,8 @@
                MeanRuntimeTicks = meanRuntime,
                RuntimeStdTicks = runtimeStd,
                IsPeriodic = isPeriodic,
-               MissingStop = missingStop.GetValueOrDefault(taskId),
-               MissingStart = missingStart.GetValueOrDefault(taskId)
+               MissingStop = acc.MissingStop,
+               MissingStart = acc.MissingStart
             });
          }
       }
@@ -219,32 +220,84 @@
       return list;
    }
 
-   private static List<long> GetList(Dictionary<int, List<long>> map, int tid)
-   {
-      if (!map.TryGetValue(tid, out var value))
-      {
-         map[tid] = value = new List<long>();
-      }
-
-      return value;
-   }
-
-   private static void Bump(Dictionary<int, int> map, int tid)
-   {
-      map[tid] = map.GetValueOrDefault(tid) + 1;
+   private sealed class TaskAccumulator
+   {
+      public List<long> Starts { get; } = new List<long>();
+
+      public List<long> Ends { get; } = new List<long>();
+
+      public List<long> Runtimes { get; } = new List<long>();
+
+      public int MissingStop;
+
+      public int MissingStart;
+
+      public bool IsOpen;
+
+      public long OpenTs;
+   }
+
+   /// <summary>
+   /// Mean of the values, summed as a checked long like Enumerable.Average.
+   /// </summary>
+   private static double Mean(List<long> values)
+   {
+      long sum = 0;
+      for (int i = 0; i < values.Count; i++)
+      {
+         sum = checked(sum + values[i]);
+      }
+
+      return (double)sum / values.Count;
+   }
+
+   /// <summary>
+   /// Mean of consecutive deltas, summed in index order. Needs at least two values.
+   /// </summary>
+   private static double DeltaMean(List<long> values)
+   {
+      double sum = 0.0;
+      for (int i = 0; i < values.Count - 1; i++)
+      {
+         sum += values[i + 1] - values[i];
+      }
+
+      return sum / (values.Count - 1);
+   }
+
+   /// <summary>
+   /// Sample standard deviation of consecutive deltas with an n-1 divisor. It returns 0 for
+   /// zero or one delta.
+   /// </summary>
+   private static double DeltaStd(List<long> values, double mean)
+   {
+      int count = values.Count - 1;
+      if (count <= 1)
+      {
+         return 0.0;
+      }
+
+      double sumOfSquares = 0.0;
+      for (int i = 0; i < count; i++)
+      {
+         double delta = values[i + 1] - values[i];
+         sumOfSquares += (delta - mean) * (delta - mean);
+      }
+
+      return Math.Sqrt(sumOfSquares / (count - 1));
    }
 
    /// <summary>
    /// Sample standard deviation with an n-1 divisor. It returns 0 for zero or one value.
    /// </summary>
-   private static double SampleStd(IEnumerable<double> values, double mean)
+   private static double SampleStd(List<long> values, double mean)
    {
       double sumOfSquares = 0.0;
-      int count = 0;
-      foreach (double value in values)
-      {
+      int count = values.Count;
+      for (int i = 0; i < count; i++)
+      {
+         double value = values[i];
          sumOfSquares += (value - mean) * (value - mean);
-         count++;
       }
 
       if (count <= 1)
